A stat button stays at full brightness while the slot has training points, even when every stat it raises is already at its 199 limit. It should dim to 0.2 alpha in that case too, for all three slots, so players can see that clicking gains nothing.

The check that FixedUpdate repeats looks only at the points key of the open slot: for slot 0 the sprite is dimmed when TRpoints is below 1, and nothing there reads the stat itself. A full stat with points left over therefore looks the same as one that can still grow. The ceiling should be 199, going by how the click handling probably refuses to store 200; that number has to match it exactly.

I put the question in one private method, tudoNoMaximo, and ask it at the top of FixedUpdate. It builds the key suffix from main.digimonNum, empty for slot 0 and the number otherwise, which matches the key scheme in the header comment and spares me three near-identical branches. FixedUpdate is the right spot because a stat can reach its limit while the button is already on screen, so a check made once at startup would miss it. A button that opens on a full stat dims on its first physics step, which is soon enough. Clicking stays as it is; this is only a visual cue.

Several flags can be set on one button, so I dim only when every flagged stat is full. With hp and at both set, hp at 199 and power at 50, there is still something to raise and the button stays lit. A button with no flag set is not counted as full either. Callers set a single flag, such as sp or at, so in practice one key decides. Like the existing points check, this only lowers the alpha and never raises it, so a dimmed button stays dimmed if the open slot changes under it.

Take slot 0 with TRpoints at 3 and an hp button. With hp at 199, the points condition is false today and the alpha is left alone; with the new check it becomes 0.2. With hp at 198 the alpha is left alone both before and after. A test should pin down both values, the same boundary on stamina1 for slot 1, and the mixed-flag case.

@@ -2,7 +2,8 @@
  * Lets the player spend a slot's training points on HP, stamina or power, one point per click, and
  * dims the button while that slot has no points. The open slot is main.digimonNum: slot 0 uses the
  * bare PlayerPrefs keys and slots 1 and 2 add "1" or "2" to each key. Start and FixedUpdate only
- * lower the sprite alpha to 0.2 when the points key is below 1. OnMouseDown raises the chosen
+ * lower the sprite alpha to 0.2 when the points key is below 1; FixedUpdate also does so when
+ * every stat the button raises is already at 199. OnMouseDown raises the chosen
  * stats, spends the point, then reloads main and restarts its item recalculation.
  */
 using UnityEngine;
@@ -42,12 +43,27 @@
 		}
 	}
 	
+	// True when every stat this button raises is already at the 199 limit in the open slot.
+	private bool tudoNoMaximo ()
+	{
+		string slot = main.digimonNum == 0 ? "" : main.digimonNum.ToString ();
+		if (hp && PlayerPrefs.GetInt ("hp" + slot) < 199) return false;
+		if (sp && PlayerPrefs.GetInt ("stamina" + slot) < 199) return false;
+		if (at && PlayerPrefs.GetInt ("power" + slot) < 199) return false;
+		return hp || sp || at;
+	}
+	
 	/// <summary>
 	/// Repeats the Start check every physics step, so the button also dims when points are spent
-	/// elsewhere.
+	/// elsewhere, and dims it as well once its stats are full.
 	/// </summary>
 	public void FixedUpdate ()
 	{
+		if (tudoNoMaximo ()) {
+			var gg = this.gameObject.GetComponent<SpriteRenderer> ().color;
+			gg.a = 0.2f;
+			this.gameObject.GetComponent<SpriteRenderer> ().color = gg;
+		}
 		if (main.digimonNum == 0 && PlayerPrefs.GetInt ("TRpoints") < 1) {
 			float aa = 0.2f;
 			var bb = this.gameObject.GetComponent<SpriteRenderer> ().color;
